While dragging near the edge of the view, auto-scroll keeps moving the content on its timers even when the mouse is held still. But the drag itself is only updated when a mouse-move arrives. So during a stationary auto-scroll, the drag feedback and the drop position go stale: they describe whatever was under the cursor before the content scrolled away. Each scroll step should bring the drag up to date as if the mouse had moved. Hosts that do not want this should be able to turn it off.

The controller runs a small state machine. A button press moves it to PotentialMouseDrag. Moving past the system drag size starts the drag and enters PerformingMouseDrag. From then on every mouse move calls CheckForAutoScrolling and then DragMove. CheckForAutoScrolling asks the host whether the point needs horizontal or vertical scrolling. If it does, the matching timer is started through SetHorizontalScrollTimer or SetVerticalScrollTimer, with an interval taken from GetIntervalForDistance.

Once a timer is running, its tick handler keeps scrolling on its own. Each tick checks that the host is still an IClipboardHandler and that the drag is still in PerformingMouseDrag. It then calls DoDragScrollHorizontal or DoDragScrollVertical with a distance derived back from the timer interval, and re-arms the timer if a newer interval is pending. Nothing in the tick calls DragMove. The content moves under a still cursor, but the subclass doing the drag hears nothing until the user nudges the mouse.

Here are the numbers for a cursor parked at the edge, where the host reports a distance of 90. GetIntervalForDistance(90) turns 90 into 99 minus 90, which is 9. It multiplies 10 by 9.95 and truncates, giving a 99 ms timer. GetDistanceForInterval(99) turns that back into 100 minus 9 minus 1, which is 90. So about ten times a second the view scrolls by 90, and DragMove is not called once. Any insertion mark, hover state or drop target that DragMove computes still points at content that has scrolled out from under the pointer. The next real mouse move then makes it jump.

To fix this, the controller has to remember the last mouse event of the drag and replay it after every timer-driven scroll step. The replay runs through the same path a real move takes. The point is passed through AdjustDragScrollPoint when the host is an IClipboardHandler, and then goes to DragMove. I store the event in OnMouseMove at two points. The first is right after StartDrag succeeds and the state becomes PerformingMouseDrag. The second is at the top of the PerformingMouseDrag case, before CheckForAutoScrolling. CheckForAutoScrolling rewrites e.Location to the adjusted point. Storing the raw location matters because the replay adjusts it again after the content has moved, and the adjusted point may then differ. The stored event is a copy; the existing code already copies the event by assignment into dragEvent, so it is probably a value type.

I also considered calling CheckForAutoScrolling from the tick instead of just DragMove. That would re-query DoesDragNeedScroll for a point that has not changed. When SetHorizontalScrollTimer returns true, CheckForAutoScrolling performs an extra immediate scroll, which could scroll twice per tick. The tick already knows it scrolled, so replaying only DragMove keeps the scroll rate exactly what the timers dictate today.

The two tick handlers are line-for-line copies that differ only in axis: timer field, pending interval, scroll direction flag, scroll call and kill method. Adding the replay to both copies would grow the duplication. So I fold them into one protected virtual routine that takes a horizontal flag. The two handlers keep their names and signatures and just delegate. A subclass that overrides a handler, or that overrides KillHorizontalScrollTimer or KillVerticalScrollTimer, is still honoured. The shared routine calls those virtual kill methods through a tiny private selector rather than stopping timers directly.

I keep the order of operations inside the shared routine identical to the old handlers. It checks for IClipboardHandler, fetches the handler, and bails out to the kill method on a null handler, a null timer or a state other than PerformingMouseDrag. It computes the distance from the current timer interval and scrolls. It reads the pending interval after the scroll, as the old code did, and re-arms the timer only if that interval differs. The replay goes last, inside the same try. An exception from a subclass's DragMove during a timer tick therefore stops that axis's timer. Scroll failures are already handled that way, and nothing escapes from a WinForms timer tick.

RefreshDragAfterScroll is a protected virtual method with three guards. It returns at once if the feature is switched off, if no drag event has been recorded, or if the state is not PerformingMouseDrag. The last guard does not matter when both axes tick in the same message loop pass after the drag ended. The tick routine already checks the state before scrolling, but checking again inside the refresh keeps it safe for subclasses that call it directly.

The recorded event must not outlive its drag. ResetDragState is the common exit for mouse-up, cancel mode, lost capture and the Escape path, so it clears the recorded flag. ExternalDropController calls base.ResetDragState, so it gets the clearing too. A subclass that overrides OnMouseMove without calling the base, which ItemDragController might do, never records an event. For it the replay does nothing, and its behaviour is unchanged apart from the shared tick routine, which behaves as before.

The opt-out is a public RefreshDragOnAutoScroll property backed by a protected flag, matching HorizontalAutoScroll and VerticalAutoScroll. It defaults to true, because stale feedback during auto-scroll is the problem being fixed. A host whose DragMove is expensive, or that already tracks scroll offsets itself, can turn it off and get exactly today's behaviour.

Callers do see one change. DragMove is now called between real mouse moves, at the timer rate, while the cursor rests in an auto-scroll zone. InsertionPointDragController and other subclasses that override DragMove receive these calls. Each one carries the last real event with a freshly adjusted location. The button and modifier information is whatever the last move carried, which is correct because the user has not changed anything.

Nothing else moves. GetDistanceForInterval and GetIntervalForDistance are untouched. So are SetHorizontalScrollTimer, SetVerticalScrollTimer, CheckForAutoScrolling and the key handling. IsHorizontalTimerRunning keeps its shape, so the new-modifier method in ItemDragController is unaffected.

A test should start a drag, park the cursor where the host reports the need to scroll, and fire the vertical timer's tick. It should assert one DoDragScrollVertical call with distance 90 for a 99 ms interval, followed by one DragMove whose location equals AdjustDragScrollPoint of the last raw mouse position. With the property set to false, the same tick should scroll without any DragMove. After mouse-up, a stray tick should call the vertical kill method and neither scroll nor replay. A tick while the host is not an IClipboardHandler must still call the kill method and nothing else.

@@ -65,6 +65,12 @@
 
 	protected bool RightButtonPressed = false;
 
+	protected bool RefreshDragOnAutoScrollFlag = true;
+
+	protected ControllerMouseEvent LastDragMouseEvent;
+
+	protected bool HasLastDragMouseEvent = false;
+
 	public override bool OnKeyDown(KeyEventArgs e)
 	{
 		DragController.DragControllerState dragControllerState = this.CurrentDragState;
@@ -154,6 +160,8 @@
 				if (flag)
 				{
 					this.DragState = DragController.DragControllerState.PerformingMouseDrag;
+					this.LastDragMouseEvent = e;
+					this.HasLastDragMouseEvent = true;
 				}
 				else
 				{
@@ -163,6 +171,8 @@
 			}
 			break;
 		case DragController.DragControllerState.PerformingMouseDrag:
+			this.LastDragMouseEvent = e;
+			this.HasLastDragMouseEvent = true;
 			this.CheckForAutoScrolling(ref e);
 			this.DragMove(ref e);
 			break;
@@ -221,6 +231,7 @@
 	protected virtual void ResetDragState()
 	{
 		this.DragState = DragController.DragControllerState.Ready;
+		this.HasLastDragMouseEvent = false;
 	}
 
 	protected virtual void StopDragScroll()
@@ -258,6 +269,24 @@
 
 	protected virtual void CancelDrag()
 	{
+	}
+
+	protected virtual void RefreshDragAfterScroll()
+	{
+		if (!this.RefreshDragOnAutoScrollFlag || !this.HasLastDragMouseEvent)
+		{
+			return;
+		}
+		if (this.DragState != DragController.DragControllerState.PerformingMouseDrag)
+		{
+			return;
+		}
+		ControllerMouseEvent refreshEvent = this.LastDragMouseEvent;
+		if (this.atx is IClipboardHandler)
+		{
+			refreshEvent.Location = this.l().AdjustDragScrollPoint(this.ControllerItem, refreshEvent.Location);
+		}
+		this.DragMove(ref refreshEvent);
 	}
 
 	protected virtual void CheckForAutoScrolling(ref ControllerMouseEvent e)
@@ -430,36 +459,66 @@
 
 	protected virtual void VerticalScrollTimerTickHandler(object sender, EventArgs e)
 	{
+		this.AutoScrollTick(false);
+	}
+
+	protected virtual void AutoScrollTick(bool horizontal)
+	{
 		if (this.atx is IClipboardHandler)
 		{
 			try
 			{
 				IClipboardHandler scrollHandler = this.l();
-				if (scrollHandler == null || this.VerticalTimer == null || this.DragState != DragController.DragControllerState.PerformingMouseDrag)
-				{
-					this.KillVerticalScrollTimer();
+				System.Windows.Forms.Timer timer = horizontal ? this.HorizontalTimer : this.VerticalTimer;
+				if (scrollHandler == null || timer == null || this.DragState != DragController.DragControllerState.PerformingMouseDrag)
+				{
+					this.KillAutoScrollTimer(horizontal);
 				}
 				else
 				{
-					scrollHandler.DoDragScrollVertical(DragController.GetDistanceForInterval(this.VerticalTimer.Interval), this.VerticalScrollForward);
-					if (this.VerticalInterval != this.VerticalTimer.Interval)
+					int distance = DragController.GetDistanceForInterval(timer.Interval);
+					int pendingInterval;
+					if (horizontal)
+					{
+						scrollHandler.DoDragScrollHorizontal(distance, this.HorizontalScrollForward);
+						pendingInterval = this.HorizontalInterval;
+					}
+					else
+					{
+						scrollHandler.DoDragScrollVertical(distance, this.VerticalScrollForward);
+						pendingInterval = this.VerticalInterval;
+					}
+					if (pendingInterval != timer.Interval)
 					{
 						try
 						{
-							this.VerticalTimer.Stop();
+							timer.Stop();
 						}
 						catch
 						{
 						}
-						this.VerticalTimer.Interval = this.VerticalInterval;
-						this.VerticalTimer.Start();
+						timer.Interval = pendingInterval;
+						timer.Start();
 					}
+					this.RefreshDragAfterScroll();
 				}
 			}
 			catch (Exception)
 			{
-				this.KillVerticalScrollTimer();
-			}
+				this.KillAutoScrollTimer(horizontal);
+			}
+		}
+		else
+		{
+			this.KillAutoScrollTimer(horizontal);
+		}
+	}
+
+	private void KillAutoScrollTimer(bool horizontal)
+	{
+		if (horizontal)
+		{
+			this.KillHorizontalScrollTimer();
 		}
 		else
 		{
@@ -518,41 +577,7 @@
 
 	protected virtual void HorizontalScrollTimerTickHandler(object sender, EventArgs e)
 	{
-		if (this.atx is IClipboardHandler)
-		{
-			try
-			{
-				IClipboardHandler scrollHandler = this.l();
-				if (scrollHandler == null || this.HorizontalTimer == null || this.DragState != DragController.DragControllerState.PerformingMouseDrag)
-				{
-					this.KillHorizontalScrollTimer();
-				}
-				else
-				{
-					scrollHandler.DoDragScrollHorizontal(DragController.GetDistanceForInterval(this.HorizontalTimer.Interval), this.HorizontalScrollForward);
-					if (this.HorizontalInterval != this.HorizontalTimer.Interval)
-					{
-						try
-						{
-							this.HorizontalTimer.Stop();
-						}
-						catch
-						{
-						}
-						this.HorizontalTimer.Interval = this.HorizontalInterval;
-						this.HorizontalTimer.Start();
-					}
-				}
-			}
-			catch (Exception)
-			{
-				this.KillHorizontalScrollTimer();
-			}
-		}
-		else
-		{
-			this.KillHorizontalScrollTimer();
-		}
+		this.AutoScrollTick(true);
 	}
 
 	public bool HorizontalAutoScroll
@@ -576,6 +601,18 @@
 		set
 		{
 			this.VerticalAutoScrollFlag = value;
+		}
+	}
+
+	public bool RefreshDragOnAutoScroll
+	{
+		get
+		{
+			return this.RefreshDragOnAutoScrollFlag;
+		}
+		set
+		{
+			this.RefreshDragOnAutoScrollFlag = value;
 		}
 	}
 
